The basic phase and frequency error menu spells out the whole set-up of each softkey by hand. The digital IF bandwidth key and the frequency error limit key repeat the same steps for creation, style, label and data parameter, so what really differs between them is hard to see. A step is also easily missed when a key is added. Please rework how the keys are built so the shared set-up is stated once. The menu itself must look and behave as it does today.

InitializeSoftkeys builds two keys, and for each it repeats one recipe: ask SoftKeyInfoFactory for an IActiveFunctionSoftKeyInfo, set ButtonStyle, set LabelText1 from a resource string, and set SelectedDataParameter from a dictionary lookup. Only four things vary: the existing field value, the style, the resource name and the parameter name. The limit key hides this further, because its two binary texts sit between the style and the label, and it writes the style with its full namespace while the bandwidth key uses the short form. Nothing is broken for the operator; the cost falls on whoever reads or extends the menu.

I want the common recipe in one private method that takes those four values and returns the configured key. The method should not add the key to the panel, because both keys still need settings after the shared part, and today each one is complete before base.Add sees it. Leaving Add in InitializeSoftkeys keeps that true. It also leaves the order of the menu readable there, next to the Position values.

I considered passing position and help id as well, or driving everything from a table of key descriptions. With six arguments, two of them bare numbers, a call is easy to get wrong, and a table is heavy for two keys when one needs On and Off texts plus a boolean parameter that the other lacks. So Position and HelpContext stay as plain assignments beside each key, and the binary texts and SelectedBooleanParameter stay with the limit key alone. The comment about SafeGet belongs with the shared lookup, and the one about the limit key's two parameters fits best above the call that starts that key.

For the bandwidth key, the present lines give a key with style IncDecButton, the label found under "DigitalIFBW" and the parameter "Basic Phase Frequency Error Digital IF BW", then position 0 and help id 35190. The new call passes exactly those three values, and the assignments happen in the same sequence as before. For the limit key the result is style OnOffButton, the label from "LimitFreqError", data from "Basic Freq Error Limit", the On and Off texts, the boolean "Basic Freq Error Limit State", position 1 and help id 35193, both before and after.

One ordering detail does shift. The limit key's BinaryLeftText and BinaryRightText are now set after the label and the data parameter instead of before them. These are probably independent properties, so the finished key should be the same, but the setters are worth a quick check. The boolean parameter still follows the data parameter, and the style is still set before the binary texts. I keep handing the current field value to CreateInstance rather than a literal null, so the factory receives what it receives now. A failed lookup also reaches SelectedDataParameter just as it does today, since the call is the same.

The basic measurement setup panel activates this one by type with constructor arguments, so the constructor must keep its shape, and nothing here touches it. A test should build the panel on a dictionary holding the three parameters and check each key's style, label, parameters, position and help id, plus the binary texts on the limit key. It should also confirm that exactly two keys are added, bandwidth first, and that the panel's own help id is still 35189.

@@ -30,23 +30,15 @@
 
         private void InitializeSoftkeys()
         {
-            this.m_DigitalIFBwSoftKey = SoftKeyInfoFactory.CreateInstance<IActiveFunctionSoftKeyInfo>(this.m_DigitalIFBwSoftKey);
-            this.m_DigitalIFBwSoftKey.ButtonStyle = ActiveFunctionStyle.IncDecButton;
-            this.m_DigitalIFBwSoftKey.LabelText1 = this.m_ResourceManager.GetString("DigitalIFBW");
-            // SafeGet fetches the parameter by name as an IParameter, and the key takes it as its
-            // selected data.
-            this.m_DigitalIFBwSoftKey.SelectedDataParameter = this._dataDictionary.SafeGet<IParameter>("Basic Phase Frequency Error Digital IF BW");
+            this.m_DigitalIFBwSoftKey = this.CreateParameterKey(this.m_DigitalIFBwSoftKey, ActiveFunctionStyle.IncDecButton, "DigitalIFBW", "Basic Phase Frequency Error Digital IF BW");
             this.m_DigitalIFBwSoftKey.Position = 0;
             this.m_DigitalIFBwSoftKey.HelpContext = 35190;
             base.Add(this.m_DigitalIFBwSoftKey);
-            this.m_FreqErrorLimitSoftkey = SoftKeyInfoFactory.CreateInstance<IActiveFunctionSoftKeyInfo>(this.m_FreqErrorLimitSoftkey);
-            this.m_FreqErrorLimitSoftkey.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.OnOffButton;
+            // The limit key is tied to two parameters: the numeric limit as data, and a separate
+            // boolean for its on/off state, labelled with the On and Off resource strings.
+            this.m_FreqErrorLimitSoftkey = this.CreateParameterKey(this.m_FreqErrorLimitSoftkey, ActiveFunctionStyle.OnOffButton, "LimitFreqError", "Basic Freq Error Limit");
             this.m_FreqErrorLimitSoftkey.BinaryLeftText = this.m_ResourceManager.GetString("On");
             this.m_FreqErrorLimitSoftkey.BinaryRightText = this.m_ResourceManager.GetString("Off");
-            this.m_FreqErrorLimitSoftkey.LabelText1 = this.m_ResourceManager.GetString("LimitFreqError");
-            // The limit key is tied to two parameters: the numeric limit as data, and a separate
-            // boolean for its on/off state, labelled with the On and Off resource strings.
-            this.m_FreqErrorLimitSoftkey.SelectedDataParameter = this._dataDictionary.SafeGet<IParameter>("Basic Freq Error Limit");
             this.m_FreqErrorLimitSoftkey.SelectedBooleanParameter = this._dataDictionary.SafeGet<IBooleanParameter>("Basic Freq Error Limit State");
             this.m_FreqErrorLimitSoftkey.Position = 1;
             this.m_FreqErrorLimitSoftkey.HelpContext = 35193;
@@ -54,5 +46,18 @@
             // This is the help id for the panel as a whole, separate from the per-key ids above.
             base.HelpContext = 35189;
         }
+
+        // Does the set-up that every key of this menu shares: style, label and data parameter.
+        // The caller sets whatever is particular to the key and then adds it to the panel.
+        private IActiveFunctionSoftKeyInfo CreateParameterKey(IActiveFunctionSoftKeyInfo currentKey, ActiveFunctionStyle style, string labelResource, string parameterName)
+        {
+            IActiveFunctionSoftKeyInfo key = SoftKeyInfoFactory.CreateInstance<IActiveFunctionSoftKeyInfo>(currentKey);
+            key.ButtonStyle = style;
+            key.LabelText1 = this.m_ResourceManager.GetString(labelResource);
+            // SafeGet fetches the parameter by name as an IParameter, and the key takes it as its
+            // selected data.
+            key.SelectedDataParameter = this._dataDictionary.SafeGet<IParameter>(parameterName);
+            return key;
+        }
     }
 }
